Restoring the system details screen loads the certificate's data, but an open view does not follow along completely. The pick lists, the environmental condition rows and the speed units are replaced silently, and so are the custom software and custom sample texts. The view can keep showing rows and texts that no longer belong to the screen, and input made there is lost. After a restore, every list and custom text should announce its change, with all lists ready before the first list is announced. The application software and sample lists must also appear in the current language straight away.

The weak spot is in how Restore reaches the view. It calls base.Restore(option) and then InitializeConstructor(ScreenName), and that method builds new collections and assigns them to YesNoNaOptionsCollection, BarcodeResolutionsCollection, BarcodeSampleCollection, ApplicationSoftwareCollection, EnvironmentalConditionsCollection, AllowableTemperatureUnitOfMeasure and SpeedUnitOfMeasureCollection. All seven are auto-properties, so none of those assignments tells a listener anything. The neighbouring properties with backing fields, such as ApplicationSoftware and SelectedResolution, do call RaisePropertyChanged. The result is a screen where selections announce themselves and the lists they come from do not.

On first construction this hardly matters, because a view normally binds after the constructor has finished. On Restore the view is probably already open and holds the old collection objects. A selection is then taken from a new list and announced to a control whose items are still the old list. Whether that control finds the item depends on how EnumListItem compares, which I would have to check, but the view model should not rely on it.

The condition rows are the more serious case. Each row is its own view model with its own checked state. If the view still shows the old rows after a restore, a tick made there lands on an object that EnvironmentalConditionsCollection no longer contains. The comment on that property says Save and IsValid read the collection, so the tick would never be stored and the user would get no hint of it.

The custom texts have the same gap in a simpler form. Suppose the certificate holds "XYZ" in CustomBarcodeSample and the user has typed "ABC" over it. On Restore the present assignment sets the property to "XYZ" and raises nothing, so a bound text box goes on showing "ABC" while the view model holds "XYZ". With a setter that raises the change, the text box is told to read again and shows "XYZ". CustomApplicationSoftware behaves identically today and gets the same treatment.

One alternative is to keep the collection objects and clear and refill them. That would work for views bound to an existing instance, but a screen made with the parameterless constructor has no collections until Restore runs, so it would need a notification anyway. It would also produce a stream of removals and additions, with the condition rows briefly empty. Replacing the collection and announcing the property is one mechanism that covers both cases, and it matches how the other properties here already work.

Another option is to raise one blanket change for all properties at the end of Restore. It is shorter, but it would come after the selections, which puts things in the wrong order. When a selector control receives a new item source, it commonly drops a selected item it cannot find and writes null back through a two-way binding. If the lists are announced last, that null could wipe the selection just loaded. So the lists have to be announced first and the stored values loaded afterwards.

The order within the lists matters too. If each list went through its public setter during initialisation, the first notification would go out while the later lists were still null on construction, or still old on Restore. A listener that evaluates the condition rows at that moment could fail on a null collection. I therefore fill the backing fields in BuildLists without raising anything, and only then call RaiseListsChanged. Any listener woken by a list notification finds all seven lists in place.

That means the speed units have to be fetched earlier. At present the ARM service is asked near the end, after the temperature unit has been copied. In the new order the call sits in BuildLists, after the condition rows, and the null result still gives an empty collection. The selected belt speed unit stays at the end of the loading step, matched by exact equality as before. If the service returns "m/s" and "ft/min" and the certificate holds "m/s", the selection is "m/s" under both arrangements; the difference is that the list itself is now announced before it.

Announcing the lists exposes something that has been mostly hidden. InitializeConstructor translates only the host-online and resolution lists; the sample and application software lists keep the plain text from GetEnumStringValues until TranslationsUpdated runs. An open view that has already received a translation update shows translated lists, and after my change it would switch to the new untranslated ones on Restore. That would be a visible step backwards, so all four enum lists must be translated before they are announced.

TranslationsUpdated already makes exactly those four calls, so I put them in TranslatePickLists and use it from both places. The two paths then cannot drift apart again. A caller will notice that the sample and software lists carry translated text right after construction, where they previously did not. That is a deliberate difference, and it brings them in line with the other two lists.

The public surface stays compatible. Every property keeps its name, type and public setter, so existing bindings and code that assigns a list still compile. What changes is that assigning one of them now raises a change, as does assigning either custom text. The screen has a dedicated validator class, BarcodeSystemDetailsViewModelValidator, and if validation is driven by property changes it will probably also run when a custom text is typed. That seems right for an editable field, but it is worth a look when trying the screen.

Between RaiseListsChanged and LoadDeviceValues the selections can be null for a moment, if a bound control writes null back. The setters in question only store the value in their field and raise a change, so the certificate is not touched, and LoadDeviceValues then reads every selection from CurrentCertificate.Device again. A selection the certificate does not hold ends up null, as it does today. Header and Footer are still created first, so I leave that part of the sequence alone.

A test should subscribe to PropertyChanged on a constructed screen, call Restore and check that all seven list names and both custom text names are raised. In the handler for the first list name it should check that none of the lists is null and that each already differs from the instance held before the restore. It should also check that the list notifications precede the one for SelectedBarcodeSample, since the protection against a written-back null rests on that order.

A second test should cover language. With translations that differ from the plain enum strings, the entries of ApplicationSoftwareCollection and BarcodeSampleCollection should be translated right after construction and again after Restore, without a translation update in between. A third can use a service that returns null and expect an empty SpeedUnitOfMeasureCollection that is still announced. The comments describing silent setters and the two-list translation stop being true, so they have to be reworded along with the code.

@@ -2,7 +2,8 @@
  * Holds the system-details screen of a barcode certificate: it copies the certificate's device
  * record into bindable properties and pick lists, and Save writes them back. The constructor and
  * Restore both run InitializeConstructor. It builds the enum lists, the environmental condition
- * rows and the speed units from the ARM service, then matches stored values to list items. Save
+ * rows and the speed units from the ARM service, announces all of them together so that an open
+ * view picks up the new lists, and then matches stored values to list items. Save
  * does the reverse: it turns selections back into translatable items and keeps only checked
  * conditions. Validation and messages combine the base screen with each condition row, and
  * equality and hashing use the same thirteen backing fields.
@@ -54,7 +55,8 @@
         {
             // The base restore runs first so that CurrentCertificate holds the restored data.
             // InitializeConstructor then replaces Header, Footer, all lists and all selections
-            // with new ones built from it.
+            // with new ones built from it, and raises a change for each list so that a view that
+            // is already bound lets go of the old rows.
             base.Restore(option);
             InitializeConstructor(ScreenName);
         }
@@ -104,54 +106,101 @@
         protected override void TranslationsUpdated(object sender, EventArgs e)
         {
             base.TranslationsUpdated(sender, e);
-            // Re-applies the current translations to the four enum pick lists. The condition rows
-            // and the unit lists are not touched here.
+            TranslatePickLists();
+        }
+
+        private void InitializeConstructor(string screenName)
+        {
+            // Header and footer get this view model as their owner, and the header gets the screen
+            // name as well.
+            Header = new BarcodeCertificateHeaderViewModel(this, screenName);
+            Footer = new BarcodeGenericCertificateFooterViewModel(this);
+
+            // The lists are announced before any selection is loaded. A bound selector may answer
+            // a new list by writing null into its selection, and loading afterwards puts the
+            // stored value back.
+            BuildLists();
+            RaiseListsChanged();
+            LoadDeviceValues();
+        }
+
+        /// <summary>
+        /// Fills the backing fields of all lists without raising a change, so that nobody is
+        /// notified while some lists are new and others are still old or null.
+        /// </summary>
+        private void BuildLists()
+        {
+            // Each list pairs an enum value, cast from the numeric key of GetEnumStringValues,
+            // with that entry's string as display text.
+            yesNoNaOptionsCollection =
+                new ObservableCollection<EnumListItem<YesNoNaOption>>(
+                    Extensions.GetEnumStringValues(typeof(YesNoNaOption))
+                        .Select(x => new EnumListItem<YesNoNaOption>(((YesNoNaOption)x.Key), x.Value)));
+            barcodeResolutionsCollection =
+                new ObservableCollection<EnumListItem<BarcodeResolution>>(
+                    Extensions.GetEnumStringValues(typeof(BarcodeResolution))
+                        .Select(x => new EnumListItem<BarcodeResolution>(((BarcodeResolution)x.Key), x.Value)));
+            barcodeSampleCollection =
+                new ObservableCollection<EnumListItem<BarcodeSample>>(
+                    Extensions.GetEnumStringValues(typeof(BarcodeSample))
+                        .Select(x => new EnumListItem<BarcodeSample>(((BarcodeSample)x.Key), x.Value)));
+
+            applicationSoftwareCollection = new ObservableCollection<EnumListItem<BarcodeApplicationSoftware>>(
+                Extensions.GetEnumStringValues(typeof(BarcodeApplicationSoftware))
+                        .Select(x => new EnumListItem<BarcodeApplicationSoftware>(((BarcodeApplicationSoftware)x.Key), x.Value)));
+            TranslatePickLists();
+
+            // The rows are marked checked from the saved condition types, and each receives the
+            // saved Other text.
+            environmentalConditionsCollection =
+                new ObservableCollection<ConditionViewModel>(
+                    InitializeEnvironmentalIndications(CurrentCertificate.Device.Conditions.Select(x => x.Value),
+                    CurrentCertificate.Device.OtherConditionText));
+
+            // The temperature units are a fixed pair, whereas the belt speed units come from the
+            // service.
+            allowableTemperatureUnitOfMeasure = new ObservableCollection<string>{"°C", "°F"};
+
+            // The service is resolved through the global ServiceLocator at each initialisation. A
+            // null result gives an empty unit list.
+            var unitOfMeasure = ServiceLocator.Current.GetInstance<IArmService>().GetAllSpeedUnitsOfMeasure();
+            speedUnitOfMeasureCollection = unitOfMeasure != null
+                ? new ObservableCollection<string>(unitOfMeasure.Select(x => x.Name))
+                : new ObservableCollection<string>();
+        }
+
+        /// <summary>
+        /// Applies the current translations to the four enum pick lists. The condition rows and
+        /// the unit lists are not touched here.
+        /// </summary>
+        private void TranslatePickLists()
+        {
             YesNoNaOptionsCollection.UpdateEnumListTranslations(Translations);
             BarcodeResolutionsCollection.UpdateEnumListTranslations(Translations);
             ApplicationSoftwareCollection.UpdateEnumListTranslations(Translations);
             BarcodeSampleCollection.UpdateEnumListTranslations(Translations);
         }
 
-        private void InitializeConstructor(string screenName)
-        {
-            // Header and footer get this view model as their owner, and the header gets the screen
-            // name as well.
-            Header = new BarcodeCertificateHeaderViewModel(this, screenName);
-            Footer = new BarcodeGenericCertificateFooterViewModel(this);
-
-            // Each list pairs an enum value, cast from the numeric key of GetEnumStringValues,
-            // with that entry's string as display text.
-            YesNoNaOptionsCollection =
-                new ObservableCollection<EnumListItem<YesNoNaOption>>(
-                    Extensions.GetEnumStringValues(typeof(YesNoNaOption))
-                        .Select(x => new EnumListItem<YesNoNaOption>(((YesNoNaOption)x.Key), x.Value)));
-            BarcodeResolutionsCollection =
-                new ObservableCollection<EnumListItem<BarcodeResolution>>(
-                    Extensions.GetEnumStringValues(typeof(BarcodeResolution))
-                        .Select(x => new EnumListItem<BarcodeResolution>(((BarcodeResolution)x.Key), x.Value)));
-            BarcodeSampleCollection =
-                new ObservableCollection<EnumListItem<BarcodeSample>>(
-                    Extensions.GetEnumStringValues(typeof(BarcodeSample))
-                        .Select(x => new EnumListItem<BarcodeSample>(((BarcodeSample)x.Key), x.Value)));
-
-            ApplicationSoftwareCollection = new ObservableCollection<EnumListItem<BarcodeApplicationSoftware>>(
-                Extensions.GetEnumStringValues(typeof(BarcodeApplicationSoftware))
-                        .Select(x => new EnumListItem<BarcodeApplicationSoftware>(((BarcodeApplicationSoftware)x.Key), x.Value)));
-            // The rows are marked checked from the saved condition types, and each receives the
-            // saved Other text.
-            EnvironmentalConditionsCollection =
-                new ObservableCollection<ConditionViewModel>(
-                    InitializeEnvironmentalIndications(CurrentCertificate.Device.Conditions.Select(x => x.Value),
-                    CurrentCertificate.Device.OtherConditionText));
-
-            // The temperature units are a fixed pair. Belt speed units come from the service
-            // further down.
-            AllowableTemperatureUnitOfMeasure = new ObservableCollection<string>{"°C", "°F"};
-
-            // Only the host-online and resolution lists are translated here. The sample and
-            // software lists keep their GetEnumStringValues text until TranslationsUpdated runs.
-            YesNoNaOptionsCollection.UpdateEnumListTranslations(Translations);
-            BarcodeResolutionsCollection.UpdateEnumListTranslations(Translations);
+        /// <summary>
+        /// Announces every list that BuildLists has replaced.
+        /// </summary>
+        private void RaiseListsChanged()
+        {
+            RaisePropertyChanged(() => YesNoNaOptionsCollection);
+            RaisePropertyChanged(() => BarcodeResolutionsCollection);
+            RaisePropertyChanged(() => BarcodeSampleCollection);
+            RaisePropertyChanged(() => ApplicationSoftwareCollection);
+            RaisePropertyChanged(() => EnvironmentalConditionsCollection);
+            RaisePropertyChanged(() => AllowableTemperatureUnitOfMeasure);
+            RaisePropertyChanged(() => SpeedUnitOfMeasureCollection);
+        }
+
+        /// <summary>
+        /// Copies the device record into the bindable properties. The selections are looked up in
+        /// the lists, so BuildLists has to run first.
+        /// </summary>
+        private void LoadDeviceValues()
+        {
             BCSoftwareVersion = CurrentCertificate.Device.BCSoftwareVersion;
             SoftwareReleaseDate = CurrentCertificate.Device.SoftwareReleaseDate;
             BCFirmwareVersion = CurrentCertificate.Device.BCFirmwareVersion;
@@ -161,8 +210,8 @@
             ApplicationSoftware =
                 ApplicationSoftwareCollection.FirstOrDefault(
                     x => x.Value == CurrentCertificate.Device.ApplicationSoftware?.Value);
-            // The custom texts are plain auto-properties, so assigning them raises no change
-            // notification.
+            // The custom texts raise a change like the selections do, so a bound text box shows
+            // the stored text again after Restore.
             CustomApplicationSoftware = CurrentCertificate.Device.CustomApplicationSoftware;
             CustomBarcodeSample = CurrentCertificate.Device.CustomBarcodeSample;
             SelectedBarcodeSample =
@@ -183,12 +232,6 @@
             // unit outside that pair is kept as is.
             SelectedTemperatureUnitOfMeasure = CurrentCertificate.Device.TemperatureUnitOfMeasure;
 
-            // The service is resolved through the global ServiceLocator at each initialisation. A
-            // null result gives an empty unit list.
-            var unitOfMeasure = ServiceLocator.Current.GetInstance<IArmService>().GetAllSpeedUnitsOfMeasure();
-            SpeedUnitOfMeasureCollection = unitOfMeasure != null
-                ? new ObservableCollection<string>(unitOfMeasure.Select(x => x.Name))
-                : new ObservableCollection<string>();
             // Matching is exact string equality. A stored unit such as "m/s" that is missing from
             // the service list leaves the selection null, and the next Save writes null over it.
             SelectedBeltSpeedUnitOfMeasure =
@@ -390,13 +433,34 @@
             }
         }
 
-        /// <summary>
-        /// The list is replaced by InitializeConstructor on construction and on Restore. Its setter
-        /// raises no change notification.
-        /// </summary>
-        public ObservableCollection<EnumListItem<BarcodeApplicationSoftware>> ApplicationSoftwareCollection { get; set; }
-
-        public string CustomApplicationSoftware { get; set; }
+        private ObservableCollection<EnumListItem<BarcodeApplicationSoftware>> applicationSoftwareCollection;
+
+        /// <summary>
+        /// The list is replaced on construction and on Restore. BuildLists writes the backing
+        /// field directly and RaiseListsChanged announces it; the setter raises its own change.
+        /// The other lists of this screen work the same way.
+        /// </summary>
+        public ObservableCollection<EnumListItem<BarcodeApplicationSoftware>> ApplicationSoftwareCollection
+        {
+            get { return applicationSoftwareCollection; }
+            set
+            {
+                applicationSoftwareCollection = value;
+                RaisePropertyChanged(() => ApplicationSoftwareCollection);
+            }
+        }
+
+        private string customApplicationSoftware;
+
+        public string CustomApplicationSoftware
+        {
+            get { return customApplicationSoftware; }
+            set
+            {
+                customApplicationSoftware = value;
+                RaisePropertyChanged(() => CustomApplicationSoftware);
+            }
+        }
 
         private EnumListItem<BarcodeApplicationSoftware> applicationSoftware;
 
@@ -422,9 +486,29 @@
             }
         }
 
-        public ObservableCollection<EnumListItem<BarcodeSample>> BarcodeSampleCollection { get; set; }
-
-        public string CustomBarcodeSample { get; set; }
+        private ObservableCollection<EnumListItem<BarcodeSample>> barcodeSampleCollection;
+
+        public ObservableCollection<EnumListItem<BarcodeSample>> BarcodeSampleCollection
+        {
+            get { return barcodeSampleCollection; }
+            set
+            {
+                barcodeSampleCollection = value;
+                RaisePropertyChanged(() => BarcodeSampleCollection);
+            }
+        }
+
+        private string customBarcodeSample;
+
+        public string CustomBarcodeSample
+        {
+            get { return customBarcodeSample; }
+            set
+            {
+                customBarcodeSample = value;
+                RaisePropertyChanged(() => CustomBarcodeSample);
+            }
+        }
 
         private EnumListItem<BarcodeSample> selectedBarcodeSample;
 
@@ -464,7 +548,17 @@
             }
         }
 
-        public ObservableCollection<EnumListItem<BarcodeResolution>> BarcodeResolutionsCollection { get; set; }
+        private ObservableCollection<EnumListItem<BarcodeResolution>> barcodeResolutionsCollection;
+
+        public ObservableCollection<EnumListItem<BarcodeResolution>> BarcodeResolutionsCollection
+        {
+            get { return barcodeResolutionsCollection; }
+            set
+            {
+                barcodeResolutionsCollection = value;
+                RaisePropertyChanged(() => BarcodeResolutionsCollection);
+            }
+        }
 
         private string location;
 
@@ -478,23 +572,65 @@
             }
         }
 
-        public ObservableCollection<string> AllowableTemperatureUnitOfMeasure { get; set; }
+        private ObservableCollection<string> allowableTemperatureUnitOfMeasure;
+
+        public ObservableCollection<string> AllowableTemperatureUnitOfMeasure
+        {
+            get { return allowableTemperatureUnitOfMeasure; }
+            set
+            {
+                allowableTemperatureUnitOfMeasure = value;
+                RaisePropertyChanged(() => AllowableTemperatureUnitOfMeasure);
+            }
+        }
+
+        private ObservableCollection<ConditionViewModel> environmentalConditionsCollection;
 
         /// <summary>
         /// One row exists per BarcodeConditionType value. Save, GetChildMessages and IsValid all
-        /// read it, and Save needs its Other row.
-        /// </summary>
-        public ObservableCollection<ConditionViewModel> EnvironmentalConditionsCollection { get; set; }
+        /// read it, and Save needs its Other row. A view has to follow a replaced collection,
+        /// because ticks made on the old rows are never saved.
+        /// </summary>
+        public ObservableCollection<ConditionViewModel> EnvironmentalConditionsCollection
+        {
+            get { return environmentalConditionsCollection; }
+            set
+            {
+                environmentalConditionsCollection = value;
+                RaisePropertyChanged(() => EnvironmentalConditionsCollection);
+            }
+        }
+
+        private ObservableCollection<string> speedUnitOfMeasureCollection;
+
         /// <summary>
         /// Holds the Name of each unit the ARM service returned, and is empty if the service
         /// returned null.
         /// </summary>
-        public ObservableCollection<string> SpeedUnitOfMeasureCollection { get; set; }
+        public ObservableCollection<string> SpeedUnitOfMeasureCollection
+        {
+            get { return speedUnitOfMeasureCollection; }
+            set
+            {
+                speedUnitOfMeasureCollection = value;
+                RaisePropertyChanged(() => SpeedUnitOfMeasureCollection);
+            }
+        }
 
         #endregion Fields
 
 
-        public ObservableCollection<EnumListItem<YesNoNaOption>> YesNoNaOptionsCollection { get; set; }
+        private ObservableCollection<EnumListItem<YesNoNaOption>> yesNoNaOptionsCollection;
+
+        public ObservableCollection<EnumListItem<YesNoNaOption>> YesNoNaOptionsCollection
+        {
+            get { return yesNoNaOptionsCollection; }
+            set
+            {
+                yesNoNaOptionsCollection = value;
+                RaisePropertyChanged(() => YesNoNaOptionsCollection);
+            }
+        }
 
         /// <summary>
         /// The screen is valid only when the base is valid and every condition row is valid. An
